When the player can drop ahead, the hole check returns true and a single fallDistance. Callers then have to guess from that number whether they face a long fall or an opened trap. Today the only hint is the sign: a fall is a negated rounded distance, and a trap is whatever vertical offset it carries. That is fragile. Callers should get an explicit report of which case applied: a fall, a trap, or no hole. Existing calls must behave exactly as they do now.

The method has two ways to return true. In the long-drop branch, the downward ray from one gridSize ahead hits ground further than 3 units away. fallDistance is then set to -Mathf.Round(hit.distance - playerMovement.rayCastHeigth), and the comment beside it says the value goes negative on purpose because it drives the player's repositioning. In the short-drop branch, the hit is within 3 units and is tagged Trap with an opened TrapHoleSingle. fallDistance is then hole.Hole.offsetVertical, passed through unchanged. Every other path returns false with fallDistance at 0.

So the only way a caller can tell a fall from a trap is the sign of fallDistance, and that is not a reliable channel. offsetVertical is whatever the trap's hole data holds, and nothing in this method forces it to be positive. The fall value can also come out as zero: if rayCastHeigth is large enough that hit.distance minus it rounds to 0, the result is -0. RopeManager calls the method with a single out variable and probably treats the two cases the same today. Any caller that wants to react differently to a trap, for example by not snapping the player down a full fall, has nothing solid to branch on.

I want the method to report the case directly. I will add a second public form that has the same first output plus an out HoleKind, where HoleKind is a small enum nested in HoleDetection with None, Fall and Trap. The existing one-output signature stays. It just forwards to the new form and discards the kind with out _. The one-argument call in RopeManager, HoleDetection.ReturnIfPlayerFrontHole(out var _holeDistance), still binds only to the old signature and gets the same bool and the same distance.

The code itself suggests two other approaches. One is to encode the kind in fallDistance with a sentinel value. That would change what existing callers receive, and the method already overloads that number's meaning. The other is to return the enum in place of the bool. That breaks the if-condition at the call site. A second out parameter keeps every current result intact and adds the information beside it. Nesting the enum inside the class keeps it next to the only method that produces it and avoids a new file.

Inside the new form, holeKind is set to None right after fallDistance = 0, so every early return false leaves it as None. That covers the forward block on a non-Ladder collider, a downward miss, a short hit that is not a trap, and a trap that is missing or closed. The two true branches set Fall and Trap immediately before their return true. The header comment still says "all other cases return false with fallDistance left at 0". That stays true, and I will add a sentence there saying the two-output form also reports Fall, Trap or None.

Two examples. With rayCastHeigth 1 and the downward ray hitting at 7.4, both today and afterwards the result is true with fallDistance -6. The new form also reports Fall. For an opened trap hit 2 units down, the result is true with fallDistance equal to that trap's offsetVertical, and the new form reports Trap whatever the sign of that offset. If the forward ray meets a wall within 4 units, the result is false, 0, and None.

A test should check that the old signature gives the same bool and distance as the new one in each of these situations. It should check that None comes with every false result, and that Fall and Trap match their branches. That includes a trap whose offsetVertical is zero or negative, since that is exactly the case the sign could not tell apart.

@@ -3,6 +3,7 @@
  * rays. The first goes forward from raycast height and blocks the drop. The second goes down from
  * a point one gridSize ahead. A long drop returns a negative rounded distance, and an opened trap
  * returns its own vertical offset. All other cases return false with fallDistance left at 0.
+ * The two-output form also reports which case applied: Fall, Trap, or None when it returns false.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 {
     public static bool ReturnIfPlayerFrontHole(out float fallDistance)
     {
+        return ReturnIfPlayerFrontHole(out fallDistance, out _);
+    }
+
+    public static bool ReturnIfPlayerFrontHole(out float fallDistance, out HoleKind holeKind)
+    {
         fallDistance = 0;
+        holeKind = HoleKind.None;
         PlayerMovement playerMovement = PlayerMovement.Instance;
         Vector3 forwardDir = playerMovement.playerTr.TransformDirection(Vector3.forward);
         Vector3 playerPosAhead = playerMovement.playerTr.position + forwardDir * playerMovement.gridSize + Vector3.up * playerMovement.rayCastHeigth;
@@ -35,6 +42,7 @@
             {
                 //Only in the case of a real fall becomes negative since it affects reposition of player
                 fallDistance = -Mathf.Round(hit.distance - playerMovement.rayCastHeigth);
+                holeKind = HoleKind.Fall;
                 return true;
             }
             else
@@ -50,6 +58,7 @@
                     }
 
                     fallDistance = hole.Hole.offsetVertical;
+                    holeKind = HoleKind.Trap;
                     return true;
                 }
             }
@@ -57,4 +66,12 @@
 
         return false;
     }
+
+    // Tells callers which rule produced a true result, so they need not read it from the sign of fallDistance.
+    public enum HoleKind
+    {
+        None,
+        Fall,
+        Trap
+    }
 }
